The reports screen can open on a report it does not offer. When the last chosen report was the tag report and tags are now switched off, no chip is selected, yet the screen still names the tag report as current. A stored number that matches no report gives an empty title in the same way. In both cases the screen should open on the first report, the day diagram, with its chip selected and its title shown. The saved choice must be kept, so the tag report returns once tags are back on.

The selected report has no backing field. The getter of SelectedReport hands back ReportPreferences.Reports_SelectedReport exactly as stored, and the constructor compares that same raw value with each key to decide which chip starts selected. The constructor also skips key 4, the tag report, when AppFeatureHelper.WithTags is false. So the rule for which reports are on offer exists only inside the chip loop, and the code that says which report is current knows nothing about it.

That is the cause of the mismatch. Take a stored value of 4 with WithTags false. Today the loop drops the tag chip and no remaining key equals 4, so every chip starts unselected. SelectedReport still returns 4, and SelectedReportName finds 4 in the dictionary and returns the tag report's title. The user gets a title for something that has no chip. The active flags probably derive from SelectedReport too, in which case no offered report would be switched on either.

A stored value of 9 shows the other half. No chip matches it, SelectedReport returns 9, and SelectedReportName falls through to string.Empty. The empty title avoids an exception, but it leaves the screen without a current report. Both examples are one fault: a stored number is trusted without asking whether the screen can show it.

I want a single answer to whether a report is available: it must be a key of _statControls, and the tag report also needs WithTags. The chip loop and the SelectedReport getter both ask that question, so they cannot disagree when they see the same feature state. When the stored report is unavailable, the getter returns 0, the day diagram. Key 0 is in the dictionary and no feature switch applies to it, so the fallback always has a chip. With 4 stored and tags off, SelectedReport then gives 0, chip 0 starts selected and the name is LocalizedResources.SleepStats_SegmentDiagram. With 9 stored the result is the same.

The obvious alternative is to correct the preference in the constructor by writing 0 over the bad value. I decide against it because it destroys the user's choice: someone whose tags are off for a while would lose the tag report for good just by opening this screen. Resolving the value on read keeps the saved 4, and a screen built after tags return starts on the tag report again. Patching only the chip comparison in the constructor would not be enough either, since the title would still name the tag report.

The constructor should compare keys with SelectedReport instead of the preference, so the chip and the title come from one place. That is safe there, because _statControls is filled by its field initializer before the constructor body runs. SelectedReportName no longer needs its ContainsKey test, since the getter can only produce a key of the dictionary, and the comment promising an empty string has to go with it. The setter keeps storing whatever it is given. The visible difference for a caller is that, after storing an unavailable number, reading the property gives 0 and not that number.

One edge remains. The chips are built once, while the getter checks WithTags on every read. If the switch could flip while an instance is alive, the chip row would be out of date until the screen is rebuilt. The row already has that limit today, and whether the switch can change at run time still has to be checked. I would not add a rebuild on a guess.

A test should pin down three stored values. With 4 and tags off, SelectedReport is 0, chip 0 is the only selected one, the title is the day diagram's and the preference still holds 4. With 4 and tags on, the tag report stays current and its chip is selected. With 9, the fallback applies whatever the tag setting is. With an ordinary value such as 2, chip, number and title are the same as now.

@@ -49,6 +49,14 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Shown when the stored report is not available. Its chip is always present.
+        /// </summary>
+        private const int DefaultReport = 0;
+
+        /// <summary>Key of the tag report, offered only when AppFeatureHelper.WithTags is true.</summary>
+        private const int TagsReport = 4;
+
         /// <summary>Выбор контрола</summary>
         private readonly IDictionary<int, string> _statControls = new Dictionary<int, string>
                                                                       {
@@ -66,16 +74,17 @@
         private ObservableCollection<ISelectable<int>> _topFilters = new ObservableCollection<ISelectable<int>>();
         public ReportsRootViewModel()
         {
-            // One chip per entry. Key 4, the tag report, is skipped when AppFeatureHelper.WithTags
-            // is false, and the chip for the stored report starts selected.
+            // One chip per available report. The chip for SelectedReport starts selected; that is
+            // the stored report, or DefaultReport when the stored one has no chip.
+            int selectedReport = SelectedReport;
             List<ISelectable<int>> items = new List<ISelectable<int>>();
             foreach(KeyValuePair<int,string> pair in _statControls)
             {
-                if(pair.Key == 4 && !AppFeatureHelper.WithTags)
+                if(!IsReportAvailable(pair.Key))
                 {
                     continue;
                 }
-                SelectableItem<int> item = new SelectableItem<int>(pair.Key, pair.Value, ReportPreferences.Reports_SelectedReport == pair.Key)
+                SelectableItem<int> item = new SelectableItem<int>(pair.Key, pair.Value, selectedReport == pair.Key)
                                                {
                                                    TapCommand = SelectTopFilterCommand
                                                };
@@ -138,8 +147,14 @@
         public int SelectedReport
         {
             // There is no backing field; the value lives in ReportPreferences, so a new instance
-            // starts on the last chosen report.
-            get => ReportPreferences.Reports_SelectedReport;
+            // starts on the last chosen report. A stored report that is not available reads as
+            // DefaultReport. The stored value is left alone, so it counts again once the report
+            // is back.
+            get
+            {
+                int storedReport = ReportPreferences.Reports_SelectedReport;
+                return IsReportAvailable(storedReport) ? storedReport : DefaultReport;
+            }
             set
             {
                 ReportPreferences.Reports_SelectedReport = value;
@@ -157,9 +172,22 @@
         }
 
         /// <summary>
-        /// Empty when the stored value is not a key of the dictionary.
-        /// </summary>
-        public string SelectedReportName => _statControls.ContainsKey(SelectedReport) ? _statControls[SelectedReport] : string.Empty;
+        /// Title of the current report. SelectedReport is always a key of the dictionary.
+        /// </summary>
+        public string SelectedReportName => _statControls[SelectedReport];
+
+        /// <summary>
+        /// Tells whether the screen offers the report. Decides both which chips are built and
+        /// whether the stored report can be used.
+        /// </summary>
+        private bool IsReportAvailable(int report)
+        {
+            if(report == TagsReport && !AppFeatureHelper.WithTags)
+            {
+                return false;
+            }
+            return _statControls.ContainsKey(report);
+        }
 
         /// <summary>
         /// Index 4, the tag report, has no flag of its own here.
